The script access tests try things mostly one at a time. A list such as "3,5" is checked at levels 4 and 5 only, no exact rule is checked ahead of a broader one, reloading users.ini is tested only when the read fails, and a script is parsed with a single hotkey line. Please cover the combined cases: plain and exact level lists, an exact rule placed first, a reload after users.ini was changed from outside, level lists already in normal form or holding a zero, and several hotkey lines in one script. Existing checks stay.

The level theory feeds a levels string and a required level to the service and compares the answer. For "3,5" it asks about level 4, which must be refused, and level 5, which must be granted. Those two answers fit more than one reading of a list. A service that treats every listed number as exact passes both, and so does one where the first number also reaches down to lower levels. The normal form "4,2,7" for "4,7,2" keeps the first number in front and sorts only the rest, so the first number probably has a role of its own, and the tests should say so.

The input that separates the two readings is "3,5" at level 2. The present rows never ask that question, so an all-exact reading would go through unnoticed. With the new row the answer must be true, and that reading fails. Level 3 must be granted as well and level 6 refused, which fixes the upper edge. For "=3,5" I ask for 2, 4 and 5, expecting false, false and true: the equals sign takes away the downward reach, while the second number still counts by itself.

The mask assertions for alice name the trusted-host mask at level 2, alice's own mask at level 3 and nothing at level 6. They never put an exact rule in front of a broader one. That order matters, because a lookup that stops at the first mask matching the sender, or that compares against a rule's top number, would name the wrong rule. I want "=5" on alice's mask first and "2" on the host mask second.

With those rules, level 5 must name alice's mask and level 2 must name the host mask, even though alice's rule stands earlier and also matches her. Level 3 must give an empty string, since 5 is exact and 2 is too low. I also ask the plain access question at level 3, so that the two lookups cannot drift apart on the same gap. Resolving alice must still give 5, because an exact level is still a level she holds.

The reload test holds users.ini open without sharing, reloads, and expects level 5 afterwards. That covers recovery from a failed read, but the expected level equals the one saved just before, so the assertion would also hold if a reload did nothing at all. What is missing is a reload whose outcome differs from what the service last saved.

To get that, I save two rules, keep the bytes of the file, save a different single rule, put the kept bytes back and reload. I prefer this to writing the file's text by hand: the test would then carry a copy of the on-disk syntax and break for reasons that have nothing to do with reloading. After the reload alice must resolve to 5 and another sender on the trusted host to 2, which shows that both rules return. The sender from the replaced rule must fall to 1, which shows that the old rules are dropped and not merged. A service that ignores the file would still give that sender 4.

For validation, the rows with "=5,2,2" and "4,7,2" show a list being put in order, but not that an ordered list stays put. Feeding "=2,5" and "4,2,7" back in must return them unchanged; otherwise opening and saving a rule could alter it. A lone "0" is already refused, and I add "5,0" so that a bad number behind a good one is refused too, with an empty normalized text. That last row rests on the validator checking every number, which it probably does.

The hotkey theory puts one line after an alias and takes the result with SingleOrDefault, so it can never hold two bindings. A separate fact suits this better than stretching the theory's parameters. Its script binds F5 to op, tries F1, then binds F12 to kick with a leading slash, with alias lines in between. The expected result is exactly F5 with op and F12 with kick, in that order. This catches a parser that stops at the first binding, gives up after a refused line, or looks only at the top of the script.

Nothing outside the tests has to change, and every present assertion stays as it is. The new expectations follow from the existing ones, but a few are inferences about the service and the parser: the downward reach of a list's first number, "5,0" being refused, and bindings coming back in script order. Those should be checked when the tests first run. If one fails, the behaviour needs a look before the expectation is touched.

@@ -20,6 +20,13 @@
     [InlineData("=3", 3, true)]
     [InlineData("3,5", 4, false)]
     [InlineData("3,5", 5, true)]
+    // In a list only the first level reaches down; the later ones count for themselves alone.
+    [InlineData("3,5", 2, true)]
+    [InlineData("3,5", 3, true)]
+    [InlineData("3,5", 6, false)]
+    [InlineData("=3,5", 2, false)]
+    [InlineData("=3,5", 4, false)]
+    [InlineData("=3,5", 5, true)]
     public void UsersIniLevelGrantsLowerLevelsUnlessExact(string levels, int required, bool expected)
     {
         ScriptUserAccessService.SaveRules([new ScriptUserAccessService.UserRule(levels, "*!*@trusted.example")]);
@@ -41,6 +48,18 @@
     }
 
     [Fact]
+    public void AnExactRuleAheadOfABroaderOneIsNamedOnlyForItsOwnLevel()
+    {
+        ScriptUserAccessService.SaveRules([new("=5", "alice!*@*"), new("2", "*!*@trusted.example")]);
+        Assert.Equal(5, ScriptUserAccessService.Resolve("alice", "al@trusted.example"));
+        Assert.Equal("alice!*@*", ScriptUserAccessService.ResolveMatchingMask("alice", "al@trusted.example", 5));
+        // The exact rule stands first and matches, yet grants neither level 2 nor level 3.
+        Assert.Equal("*!*@trusted.example", ScriptUserAccessService.ResolveMatchingMask("alice", "al@trusted.example", 2));
+        Assert.Equal("", ScriptUserAccessService.ResolveMatchingMask("alice", "al@trusted.example", 3));
+        Assert.False(ScriptUserAccessService.CanAccess("alice", "al@trusted.example", 3));
+    }
+
+    [Fact]
     public void AFailedReadOfUsersIniIsRetriedOnTheNextCall()
     {
         ScriptUserAccessService.SaveRules([new("5", "alice!*@*")]);
@@ -50,10 +69,27 @@
         Assert.Equal(5, ScriptUserAccessService.Resolve("alice", "al@trusted.example"));
     }
 
+    [Fact]
+    public void AReloadReplacesAllRulesWithThoseInUsersIni()
+    {
+        ScriptUserAccessService.SaveRules([new("5", "alice!*@*"), new("2", "*!*@trusted.example")]);
+        var earlier = File.ReadAllBytes(ScriptUserAccessService.FilePath);
+        ScriptUserAccessService.SaveRules([new("4", "mallory!*@*")]);
+        // Another program puts the earlier users.ini back.
+        File.WriteAllBytes(ScriptUserAccessService.FilePath, earlier);
+        ScriptUserAccessService.Reload();
+        Assert.Equal(5, ScriptUserAccessService.Resolve("alice", "al@trusted.example"));
+        Assert.Equal(2, ScriptUserAccessService.Resolve("bob", "b@trusted.example"));
+        Assert.Equal(1, ScriptUserAccessService.Resolve("mallory", "m@elsewhere.example"));
+    }
+
     [Theory]
     [InlineData("=5,2,2", true, "=2,5")]
     [InlineData("4,7,2", true, "4,2,7")]
+    [InlineData("=2,5", true, "=2,5")]
+    [InlineData("4,2,7", true, "4,2,7")]
     [InlineData("0", false, "")]
+    [InlineData("5,0", false, "")]
     [InlineData("=", false, "")]
     public void LevelsAreValidatedAndNormalizedBeforeSaving(string text, bool valid, string normalized)
     {
@@ -74,4 +110,18 @@
         Assert.Equal(key, entry?.Key);
         Assert.Equal(alias, entry?.Alias);
     }
+
+    [Fact]
+    public void EveryHotkeyLineOfAScriptIsReadPastARefusedOne()
+    {
+        // F1 is not a key a script may bind.
+        var script = string.Join("\n",
+            ";@hotkey F5|op",
+            "alias op { }",
+            ";@hotkey F1|op",
+            ";@hotkey F12|/kick",
+            "alias kick { }");
+        var entries = ScriptHotkeyMetadataParser.Parse(script, "a.mrc");
+        Assert.Equal([("F5", "op"), ("F12", "kick")], entries.Select(entry => (entry.Key, entry.Alias)));
+    }
 }
